Every time the query grid's current row changes, the grid pushes that row to the main window's selected element. This includes changes where the row does not actually move, such as sorting a column or refreshing the view. Re-selecting the element the window already shows probably repeats all the work of showing it, and that work grows with large result sets and frequent sorting. Also, each query leaves the previous result's view wired to the selection handler. The selection path should only do work when the selected element really changes.

The grid is fed by a `BindingListCollectionView` that `ExecuteQuery` builds from `searcher.Get()` and subscribes to `view_CurrentChanged`. The handler is the only way the grid talks to the rest of the window. It casts the sender back to the view, takes `CurrentItem as BaseElement`, and assigns it to `MainWindow.Instance.SelectedElement` without any further check. Every `CurrentChanged` raised by the view therefore turns into an assignment on the main window.

Many of those events carry no new information. A collection view raises `CurrentChanged` when it is refreshed, and sorting a column in the grid is a refresh. After the rows are reordered, the current item is usually the same element as before. The handler still pushes it again. Selecting an element in the main window probably means reading its WMI properties and rebuilding the panels that show them. If the setter does not short-circuit on an equal value, each sort or refresh repeats that work for an element already on screen. The same happens with null: a grid without a current item pushes null each time, even when null is already selected.

The cheapest fix that keeps behaviour identical is to compare against what the main window holds right now, and return early when it is the same object. I use `object.ReferenceEquals` rather than `==` or `Equals`. The question is "is this exactly the element already selected", and a reference check cannot run any comparison logic `BaseElement` might define. This relies on `SelectedElement` having a public getter as well as the setter the handler already uses, which is probably so.

The code suggests another option: remember the last element this control pushed and compare against that. I reject it because other parts of the window probably set `SelectedElement` too. If the user picks something elsewhere and then sorts the grid, a local memory would say "already pushed" and skip. Today the sort does re-push the grid's row. Comparing with the main window's current value gives the same outcome as today in every case and only drops assignments that would change nothing.

The second part concerns the views from earlier queries. Each `ExecuteQuery` subscribes a new view and never unsubscribes the old one. The old view stays attached to its result collection's change notifications and keeps a delegate into this control. I keep the view the grid shows in a field. After the grid is cleared for a new query, a small helper unsubscribes the previous view's handler and drops the field. The new view is stored once it is subscribed. Detaching happens before `searcher.Get()` runs. A failed query then leaves no view subscribed, which fits the existing rule that a failed query leaves the grid empty. The error still reaches `ExecuteButton_Click` unchanged.

Take two examples. First, a result of 500 rows with the third row current and that element already selected, and the user clicks a column header to sort. Today the refresh raises `CurrentChanged`, and the handler assigns the same element to `SelectedElement` again. With the new lines the handler reads `SelectedElement`, sees the same reference, and returns without assigning. Second, the user runs three queries in a row. Today three views each hold a subscription to `view_CurrentChanged`. With the new lines only the view of the third query is subscribed, and the first two no longer reach the handler.

For edge cases: a row that is not a `BaseElement` still yields null. When the window already shows null, nothing is pushed. When the window shows some element, null is pushed exactly as before. An empty or whitespace query still returns before the searcher is created, so the current view stays subscribed and the grid keeps its rows, as it does now. The documentation comment on `view_CurrentChanged` has to say that an unchanged selection is not pushed again.

A test should pin down three things. Sorting or refreshing the view with an unchanged current item must not assign `SelectedElement`. Moving to a different row must assign it exactly once. After a second query, moving the current item of the first view must not touch `SelectedElement`. It should also check that a query which throws leaves the grid without items and without a subscribed view.

@@ -18,6 +18,9 @@
         private ManagementScopeWrapper scope;
         private string queryString = null;
         private ManagementObjectCollectionWrapper queryResults = null;
+        // The view the grid shows now. Views of earlier queries are unsubscribed from
+        // view_CurrentChanged when a new query runs.
+        private BindingListCollectionView currentView = null;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -115,19 +118,34 @@
                 // go before the query runs, so a failed query leaves the grid empty.
                 dataGrid.ItemsSource = null;
                 dataGrid.Columns.Clear();
+                DetachCurrentView();
                 var results = searcher.Get();
                 var view = new BindingListCollectionView(results);
 
                 // subscribe to the view's item changed notifications
                 view.CurrentChanged += view_CurrentChanged;
+                currentView = view;
 
                 dataGrid.ItemsSource = view;
             }
         }
 
         /// <summary>
+        /// Unsubscribes the view of the previous query, so it and its results no longer reach
+        /// view_CurrentChanged.
+        /// </summary>
+        private void DetachCurrentView()
+        {
+            if (currentView == null)
+                return;
+            currentView.CurrentChanged -= view_CurrentChanged;
+            currentView = null;
+        }
+
+        /// <summary>
         /// Pushes the grid's current row to MainWindow.Instance.SelectedElement; a row that is not
-        /// a BaseElement sets it to null.
+        /// a BaseElement sets it to null. A row that is already the selected element is not
+        /// pushed again.
         /// </summary>
         void view_CurrentChanged(object sender, EventArgs e)
         {
@@ -135,6 +153,10 @@
             // updates the selected item to currentItem
             var view = (BindingListCollectionView)sender;
             var currentItem = view.CurrentItem as BaseElement;
+            // Sorting or refreshing the view raises CurrentChanged even when the current row is
+            // still the same element; selecting it again would only repeat the work.
+            if (object.ReferenceEquals(MainWindow.Instance.SelectedElement, currentItem))
+                return;
             MainWindow.Instance.SelectedElement = currentItem;
         }
 
